Pickup validation passes definitions that cannot work as authored. A pickup whose type is Undefined, or holds a value outside the known types, logs an error yet still counts as valid. Ammo, Collectable, Money and Charge pickups may carry a fractional Quantity, which spawning quietly turns into another whole number. Both cases should fail validation with a clear error. The template component checks are also repeated for every type and should be stated once per type in a single place, with today's messages, and a definition without a template should still pass that check.

I start from what Validate is for. It returns a flag that says whether a definition is usable, and each failed check is meant to log and clear that flag. At the end of the switch this breaks down. The Undefined case logs "Undefined pickup type" and breaks, and the default case logs "Unknown pickup type" and breaks. Neither touches valid, so the method complains in the log and can still return true.

That matters because the return value is what code can act on. CollectableFileDef, for one, begins its own Validate with the result of base.Validate(), so a wrong true passes up the chain. Undefined is the natural result of a definition whose type was never chosen, which is the mistake validation should catch first.

The second gap is Quantity. It is a float because some types want a real amount, but others want a count. The Ammo case assigns AmmoAmount through Mathf.RoundToInt, and the comment beside it admits that 2.5 gives 2 while 3.5 gives 4. The Charge case casts to int, and its comment says 2.9 gives 2 charges. The inventory model also rounds the quantity, both when it adds ammo and when it reads money. An author who types a fraction therefore gets a different number, and nothing in those lines tells them.

Take a Charge definition with Quantity 2.9 and a proper template. Its case in Validate only looks for ChargePickup on the template, so the fraction goes unmentioned there, and the spawned pickup holds 2 charges. With the new check, 2.9 differs from Mathf.Round(2.9), which is 3, so an error names the definition, the value and the type, and Validate returns false. A Quantity of 3 equals its rounded value and raises no such error.

Money shows a sharper case. The message in its case asks for a Quantity above zero, and 0.4 satisfies that wording, yet rounding it gives 0, so the player would collect nothing. Requiring a whole number closes this without touching the existing rule: 0.4 is now refused as fractional, and 1 is still fine.

I considered mending the conversion instead, for example by making Charge round like the others. That would only change which wrong number comes out. 2.9 would become 3, but 2.5 would still become 2, and definitions that spawn today would behave differently in play. The real fault is in the data, so I want the data refused and the spawn arithmetic left alone. I only extend the two comments there to say that validation refuses fractions, since the conversion still matters for a definition that never goes through validation.

An exact float comparison is right here. A whole number of any sensible size is held exactly by a float, so 30 compares equal to its rounded self, and a tolerance would only let near misses through. NaN compares unequal to everything, itself included, so it fails as well, which is welcome. Zero is whole and therefore passes this check. Whether an empty ammo or charge pickup makes sense is a separate question that I leave open.

The rule must cover only the counted types: Ammo, Collectable, Money and Charge. The comment at the Charge cast speaks of RoundToInt being used for other types, and Collectable is probably one of them, since it carries a count in the same way. Health, Oxygen, LevelTimer, SearchDevice and ThreatReducer have amounts or rates where a half is meaningful, so a Health pickup of 12.5 must not start failing. For the remaining types I have no reason to read Quantity as a count, so they stay out too.

Then there is the shape of the switch. Fourteen cases carry the same block: if PrefabTemplate is set, fetch one component, and if it is null, log "Missing X component on PrefabTemplate" and clear the flag. Only the component differs. With so much repetition the two cases that forget to clear the flag are easy to overlook, and any new type means copying the block once more. I want a single method that answers which component a type needs, and a single check that uses the answer.

I return a System.Type rather than writing a generic helper called from each case. A generic call would shorten the blocks but still leave one per case, and the knowledge would stay scattered through the switch. With a mapping, the switch keeps only the rules that are really particular to a type, such as the category and weapon lookups. I write the name as System.Type in full, because the class has a field called Type. GetComponent also accepts a type object and returns a Component, so the comparison with null keeps Unity's own meaning of a missing object.

The messages must not drift. The component names in the present texts are the class names, so the Name of the required type yields the same wording: a template lacking HealthPickup still logs "PickupDef: Missing HealthPickup component on PrefabTemplate" with the identifier. In every case the component block is the last thing before the break, so running the shared check after the switch keeps the order of the errors as well. A null template still passes, as the comment in the SmartAmmo case says it should.

Removing the cases that held nothing but a component block means those types now reach default, which must not call them unknown. So default asks the mapping: if it has a component for the type, the type is known and nothing is logged; if it has none, the unknown error is logged and the flag is cleared. Undefined keeps its own case and message. For both of these the shared check then finds no required component and returns true, so no second, misleading error follows. CollectableFile and CompletedFile share one entry, as they share one case today.

For callers the visible effect is that some definitions which returned true now return false. Existing content with a fractional count or an unset type will start to fail, and how hard that failure bites depends on whoever runs validation, which still has to be checked. I think that is the right outcome, since each such definition is already wrong in play. The ammo definition that the inventory model builds with new PickupDef() is affected only if it is validated, which is probably not the case.

A test should pin both the verdict and the scope. Undefined and an out-of-range cast such as (PickupDef.Types)999 should each return false. Charge at 2.9 and Money at 0.4 should return false, while Charge at 3 and Health at 12.5 should pass when the rest of the definition is sound. For each of the known types, a template without the component should fail with the component's name in the message, one with it should pass, and a missing template should not fail this check. The walk over every type matters most, since it proves that no entry was lost from the mapping.

I also correct the summary on Validate. It speaks of Max, intangible and an inventory limit, which says nothing about the type, the category or the template component. Since the rules are becoming stricter, that comment should state what makes a definition fail, and in particular that counted quantities must be whole, because this is the rule an author is most likely to run into.

@@ -99,6 +99,7 @@
 				if (ammoPickup != null)
 				{
 					// RoundToInt rounds halves to even, e.g. Quantity 2.5 gives 2 and 3.5 gives 4.
+					// Validate refuses such fractions.
 					ammoPickup.AmmoAmount = Mathf.RoundToInt(this.Quantity);
 					ammoPickup.AmmoType = ParseAmmoTypes();
 				}
@@ -207,7 +208,7 @@
 				if (chargePickup)
 				{
 					// The cast truncates, unlike the RoundToInt used for other types, e.g. 2.9
-					// gives 2 charges.
+					// gives 2 charges. Validate refuses such fractions.
 					chargePickup.NumCharges = (int)Quantity;
 				}
 				else
@@ -264,7 +265,9 @@
 
 	/// <summary>
 	/// Used by primary definition validation (promotes inventory folder/KeyringPanel functionality).
-	/// Currently validates Max (which should be a slot limit), intangible, inventory limit, etc.
+	/// Checks Type, Quantity, Category and the component that PrefabTemplate has to carry.
+	/// An Undefined or unknown Type fails, and so does a fractional Quantity on a type that is
+	/// counted in whole numbers (Ammo, Collectable, Money, Charge).
 	/// </summary>
 	/// <returns><c>true</c>, if this instance is copacetic, <c>false</c> otherwise.</returns>
 	public override bool Validate()
@@ -281,36 +284,23 @@
 			valid = false;
 		}
 
+		// These quantities end up as whole counts, so a fraction would be lost without notice.
+		bool counted = Type == Types.Ammo || Type == Types.Collectable
+			|| Type == Types.Money || Type == Types.Charge;
+		if (counted && Quantity != Mathf.Round(Quantity))
+		{
+			Debug.LogError(string.Format("PickupDef: Fractional Quantity {1} in {2} Pickup Definition {0}. Quantity must be a whole number.", Identifier, Quantity, Type));
+			valid = false;
+		}
+
+		// Only rules particular to a type live here. The template component is checked below.
 		switch (this.Type)
 		{
-		case Types.SmartAmmo:
-			// Component checks only run when PrefabTemplate is set; a definition without a
-			// template passes these checks.
-			if (PrefabTemplate != null)
-			{
-				SmartAmmoPickup comp = PrefabTemplate.GetComponent<SmartAmmoPickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing SmartAmmoPickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
-			break;
-
 		case Types.Ammo:
 			if (!ValidateAmmoType())
 			{
 				valid = false;
 			}
-			if (PrefabTemplate != null)
-			{
-				AmmoPickup comp = PrefabTemplate.GetComponent<AmmoPickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing AmmoPickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
 			break;
 		case Types.Collectable:
 			if (DMString.IsUnspecified(Category))
@@ -318,26 +308,6 @@
 				Debug.LogError(string.Format("PickupDef: Unspecified Category for Definition {0}.", Identifier));
 				valid = false;
 			}
-			if (PrefabTemplate != null)
-			{
-				CollectablePickup comp = PrefabTemplate.GetComponent<CollectablePickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing CollectablePickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
-			break;
-		case Types.Health:
-			if (PrefabTemplate != null)
-			{
-				HealthPickup comp = PrefabTemplate.GetComponent<HealthPickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing HealthPickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
 			break;
 		case Types.Money:
 			if (DMString.IsUnspecified(Category))
@@ -350,75 +320,12 @@
 				Debug.LogError(string.Format("PickupDef: Invalid Quantity in Money Pickup Definition {0}. Quantity must be > 0.", Identifier));
 				valid = false;
 			}
-			if (PrefabTemplate != null)
-			{
-				MoneyPickup comp = PrefabTemplate.GetComponent<MoneyPickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing MoneyPickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
-			break;
-		case Types.LevelTimer:
-			if (PrefabTemplate != null)
-			{
-				LevelTimerPickup comp = PrefabTemplate.GetComponent<LevelTimerPickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing LevelTimerPickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
-			break;
-		case Types.Oxygen:
-			if (PrefabTemplate != null)
-			{
-				OxygenPickup comp = PrefabTemplate.GetComponent<OxygenPickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing OxygenPickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
 			break;
 		case Types.SearchDevice:
 			if(!ValidateSearchableType())
 			{
 				valid = false;
 			}
-			if (PrefabTemplate != null)
-			{
-				SearchDevicePickup comp = PrefabTemplate.GetComponent<SearchDevicePickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing SearchDevicePickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
-			break;
-		case Types.CollectableFile:
-		case Types.CompletedFile:
-			if (PrefabTemplate != null)
-			{
-				CollectableFilePickup comp = PrefabTemplate.GetComponent<CollectableFilePickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing CollectableFilePickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
-			break;
-		case Types.Passport:
-			if (PrefabTemplate != null)
-			{
-				PassportPickup comp = PrefabTemplate.GetComponent<PassportPickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing PassportPickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
 			break;
 
 		case Types.Weapon:
@@ -432,59 +339,25 @@
 				Debug.LogError(string.Format("PickupDef: Definition {0} doesn't have a valid weapon definition: '{1}'.", Identifier, Category));
 				valid = false;
 			}
-			if (PrefabTemplate != null)
-			{
-				WeaponPickup comp = PrefabTemplate.GetComponent<WeaponPickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing WeaponPickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
-			break;
-
-		case Types.Charge:
-			if (PrefabTemplate != null)
-			{
-				ChargePickup comp = PrefabTemplate.GetComponent<ChargePickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing ChargePickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
-			break;
-
-		case Types.ThreatReducer:
-			if (PrefabTemplate != null)
-			{
-				ThreatReducerPickup comp = PrefabTemplate.GetComponent<ThreatReducerPickup>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing ThreatReducerPickup component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
-			break;
-
-		case Types.HandGrenade:
-			if (PrefabTemplate != null)
-			{
-				Throwable comp = PrefabTemplate.GetComponent<Throwable>();
-				if (comp == null)
-				{
-					Debug.LogError(string.Format("PickupDef: Missing Throwable component on PrefabTemplate for Definition {0}.", Identifier));
-					valid = false;
-				}
-			}
 			break;
 
 		case Types.Undefined:
 			Debug.LogError(string.Format("PickupDef: Undefined pickup type for Definition {0}.", Identifier));
+			valid = false;
 			break;
 		default:
-			Debug.LogError(string.Format("PickupDef: Unknown pickup type {1} for Definition {0}.", Identifier, Type));
-			break;
+			// Types without a rule of their own only have to be known.
+			if (GetRequiredComponentType() == null)
+			{
+				Debug.LogError(string.Format("PickupDef: Unknown pickup type {1} for Definition {0}.", Identifier, Type));
+				valid = false;
+			}
+			break;
+		}
+
+		if (!ValidateTemplateComponent())
+		{
+			valid = false;
 		}
 		return valid;
 	}
@@ -504,6 +377,68 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The component that PrefabTemplate has to carry for this Type. Every usable type needs an
+	/// entry here; null means that the type is Undefined or unknown.
+	/// </summary>
+	private System.Type GetRequiredComponentType()
+	{
+		switch (Type)
+		{
+		case Types.Ammo:
+			return typeof(AmmoPickup);
+		case Types.Collectable:
+			return typeof(CollectablePickup);
+		case Types.Health:
+			return typeof(HealthPickup);
+		case Types.Money:
+			return typeof(MoneyPickup);
+		case Types.LevelTimer:
+			return typeof(LevelTimerPickup);
+		case Types.Oxygen:
+			return typeof(OxygenPickup);
+		case Types.SearchDevice:
+			return typeof(SearchDevicePickup);
+		case Types.CollectableFile:
+		case Types.CompletedFile:
+			return typeof(CollectableFilePickup);
+		case Types.Passport:
+			return typeof(PassportPickup);
+		case Types.Weapon:
+			return typeof(WeaponPickup);
+		case Types.Charge:
+			return typeof(ChargePickup);
+		case Types.ThreatReducer:
+			return typeof(ThreatReducerPickup);
+		case Types.HandGrenade:
+			return typeof(Throwable);
+		case Types.SmartAmmo:
+			return typeof(SmartAmmoPickup);
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Checks that PrefabTemplate carries the component required by Type. A definition without a
+	/// template passes, and so does a type without a required component.
+	/// </summary>
+	private bool ValidateTemplateComponent()
+	{
+		System.Type required = GetRequiredComponentType();
+		if (required == null || PrefabTemplate == null)
+		{
+			return true;
+		}
+
+		if (PrefabTemplate.GetComponent(required) == null)
+		{
+			Debug.LogError(string.Format("PickupDef: Missing {0} component on PrefabTemplate for Definition {1}.", required.Name, Identifier));
+			return false;
+		}
+		return true;
+	}
+
 	private bool ValidateSearchableType()
 	{
 		try {
